Given a file somewhere inside a study, there is no way to find out which study it belongs to or what part of that study it is in. The locator can only say whether a path is itself a study folder, so a report, a script or a role record inside one just gets "no". We want to hand the locator any path and learn the study around it, the path relative to that study, and whether it is conversation, record, agent artifact or general study content. A path outside every recognized study should give no result. Existing answers must stay the same.

IsStudyFolder answers a narrow question. It makes the path absolute, compares the last segment with the study name, and then asks the library whether the parent is a Project or an Experiment. Every other path is a plain false, and that includes everything that lives inside a study. The knowledge needed for a wider answer is already here, but it can only be applied to the exact folder.

The format side has a similar gap. RecordFolders and AgentWritableFolders describe how the folders group, and ConversationsFolder stands on its own, yet nothing turns a path into one of those groups. Anything that needs this has to take the path apart itself and remember that study names match without regard to case. The code that copies studies between works already computes paths relative to the study and treats the conversations folder apart from the rest, so the distinction matters in this program.

I want two pieces. StudyFolders gets AreaOf, which maps a path relative to the study onto a StudyArea, because the folder names and groups belong to it. StudyLocator gets PlaceOf, which finds the study around a path and returns a StudyPlace with the study folder, the relative path and the area. The locator is the right home for the search because only it can ask the library whether a folder really is a study.

The tempting shortcut is to look for a segment called pelrenia-study in the path string and cut there. That would accept a folder of that name anywhere on disk, while IsStudyFolder insists on a recognized parent, and the two would then disagree about what a study is. So I move the name and parent check into a private IsStudyRoot and let both public methods use it. Making IsStudyFolder itself true for inner paths is no alternative either: its summary promises that the path is literally a study folder, and callers may rely on that.

PlaceOf starts with the path itself and climbs with Path.GetDirectoryName until IsStudyRoot agrees or there is no parent left. Starting at the path means that a study folder is placed in itself. The nearest recognized study wins, and a folder that merely carries the name under an unrecognized parent is passed over while the climb goes on. The name is tested before the library is asked, so ordinary folders on the way up cost only a string comparison.

Take D:\Lib\Alloy as a recognized Project and the path D:\Lib\Alloy\pelrenia-study\Reports\fit.csv. Today IsStudyFolder sees fit.csv as the last segment and returns false, and that is all one can learn. It still returns false afterwards, but PlaceOf climbs past Reports, stops at D:\Lib\Alloy\pelrenia-study, and gives the relative path Reports\fit.csv with StudyArea.Artifacts. The capital R does no harm because the folder comparison ignores case, just as the study name comparison does.

For a second case, let D:\Lib\Alloy\Run1 be a Work with a stray pelrenia-study folder inside it, and ask about notes.md in that folder. The name matches, but the parent is a Work, so IsStudyRoot refuses it. The climb continues through Run1, Alloy and Lib to the drive root, and PlaceOf returns null. That is consistent with IsStudyFolder, which refuses the stray folder today for the same reason.

AreaOf looks only at the first segment. Conversations, records and artifacts are recognized by their folder, and everything else is Root: plan.md, the study folder itself, which Path.GetRelativePath reports as a single dot, and also a folder the format does not know. I considered a separate value for unknown folders, but telling a stray file from a stray folder would need a look at the disk, and this judgement should work for paths that do not exist yet. The price is that a root file named exactly reports would count as an artifact, which I accept.

Because only the first segment counts, a relative path such as reports\..\roles\plan.json would mislead AreaOf. PlaceOf never produces one, since TryFull runs the path through Path.GetFullPath first, but AreaOf is public, so its comment states the condition. TryFull also trims the trailing separator, which the file name check depends on. That explanation moves with the check into IsStudyRoot as a requirement on its argument. Empty paths make TryFull return null, and PlaceOf passes that on.

The group lists now decide what AreaOf answers, so their comments should say so; otherwise someone could extend one of them without noticing the second effect. The locator's summary also speaks only of project and work paths and needs to mention the new question. I leave IStudyLocator alone, which means PlaceOf is reachable through the class only. Whether the interface should offer it depends on its other implementers, and that still has to be checked.

Tests should pin down the study folder itself, with and without a trailing separator, one path in each group, a root file, mixed case in both the study name and the inner folder, a stray study folder under a Work, and a locator without a library, which must always give null. IsStudyFolder deserves a check for a Project, an Experiment and a Work parent, so that sharing its condition demonstrably leaves its answers as they are.

@@ -1,4 +1,21 @@
 namespace Pelrenia.Workspace;
+
+/// <summary>The part of a study that a path belongs to.</summary>
+public enum StudyArea
+{
+    /// <summary>The study folder itself, or anything in it outside the areas below, such as the plan or the readme.</summary>
+    Root,
+    /// <summary>The conversations folder and its content.</summary>
+    Conversations,
+    /// <summary>The record folders and their content.</summary>
+    Records,
+    /// <summary>The folders an agent may write artifacts into, and their content.</summary>
+    Artifacts
+}
+
+/// <summary>Where a path lies: the study around it, the path relative to that study, and the area it belongs to.</summary>
+/// <remarks>For the study folder itself the relative path is ".".</remarks>
+public sealed record StudyPlace(string StudyFolder, string RelativePath, StudyArea Area);
 
 /// <summary>The constants of the materialized Pelrenia study format.</summary>
 public static class StudyFolders
@@ -35,15 +52,29 @@
         string.Equals(folderName, Name, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The area that a path relative to the study folder belongs to. Only the first segment counts,
+    /// ignoring case, so the path must be free of ".." segments; the disk is not consulted.
+    /// </summary>
+    public static StudyArea AreaOf(string relativePath)
+    {
+        var end = relativePath.IndexOfAny([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar]);
+        var first = end < 0 ? relativePath : relativePath[..end];
+        if (string.Equals(first, ConversationsFolder, StringComparison.OrdinalIgnoreCase)) return StudyArea.Conversations;
+        if (RecordFolders.Contains(first, StringComparer.OrdinalIgnoreCase)) return StudyArea.Records;
+        if (AgentWritableFolders.Contains(first, StringComparer.OrdinalIgnoreCase)) return StudyArea.Artifacts;
+        return StudyArea.Root;
+    }
+
+    /// <summary>
     /// Extensions are matched with the dot and ignoring case, so "notes.MD" is accepted; a path
     /// with no extension gives "" and is never allowed.
     /// </summary>
     public static bool IsAllowedText(string path) =>
         AllowedTextExtensions.Contains(Path.GetExtension(path));
 
-    /// <summary>The study folders that hold records.</summary>
+    /// <summary>The study folders that hold records; <see cref="AreaOf"/> reports them as Records.</summary>
     public static IReadOnlyList<string> RecordFolders { get; } = [RolesFolder];
-    /// <summary>The folders an agent may write artifacts into — never a record.</summary>
+    /// <summary>The folders an agent may write artifacts into — never a record; <see cref="AreaOf"/> reports them as Artifacts.</summary>
     public static IReadOnlyList<string> AgentWritableFolders { get; } = [ScriptsFolder, CalcFolder, ReportsFolder];
     /// <summary>
     /// The roles folder is not in this list, and neither are root files such as the plan or the
@@ -58,7 +89,10 @@
     };
 }
 
-/// <summary>Resolves the study folder behind a recognized project or work path without inventing directories.</summary>
+/// <summary>
+/// Resolves the study folder behind a recognized project or work path, and the study around any
+/// path inside one, without inventing directories.
+/// </summary>
 public sealed class StudyLocator(IBrivirelLibrary? library) : IStudyLocator
 {
     /// <summary>The materialized Pelrenia study folder a recognized project or work is bound to, if any.</summary>
@@ -78,17 +112,34 @@
     }
 
     /// <summary>True when a given Windows path is literally a Pelrenia study folder.</summary>
-    public bool IsStudyFolder(string path)
+    public bool IsStudyFolder(string path) => TryFull(path) is { } full && IsStudyRoot(full);
+
+    private bool IsStudyRoot(string full)
     {
-        // The trailing separator is trimmed first; otherwise GetFileName would return "" for
-        // "...\\pelrenia-study\\".
-        if (TryFull(path) is not { } full || !StudyFolders.IsStudyName(Path.GetFileName(full))) return false;
+        // The path must come from TryFull, which trims the trailing separator; otherwise
+        // GetFileName would return "" for "...\\pelrenia-study\\".
+        if (!StudyFolders.IsStudyName(Path.GetFileName(full))) return false;
         var parent = Path.GetDirectoryName(full);
         if (parent is null) return false;
         var kind = library?.Classify(parent) ?? LibraryPathKind.Outside;
         // Here a study folder counts only when its parent is a Project or an Experiment, never a
         // Work.
         return kind == LibraryPathKind.Project || kind == LibraryPathKind.Experiment;
+    }
+
+    /// <summary>The study that a path is or lies in, and its place there; null outside every recognized study.</summary>
+    public StudyPlace? PlaceOf(string path)
+    {
+        if (TryFull(path) is not { } full) return null;
+        // The climb starts at the path itself, so a study folder is placed in itself and the
+        // nearest recognized study wins.
+        for (string? folder = full; folder is not null; folder = Path.GetDirectoryName(folder))
+        {
+            if (!IsStudyRoot(folder)) continue;
+            var relative = Path.GetRelativePath(folder, full);
+            return new StudyPlace(folder, relative, StudyFolders.AreaOf(relative));
+        }
+        return null;
     }
 
     private static string? TryFull(string path)
